When a move along the road network runs into a dead end or a disabled transition part-way through, the result says only that the move failed. It does not say which transition the object was on, where it was snapped to, or how much of the move was left. A caller therefore cannot keep the progress already made. The car controller falls back to the end of the transition it started on, which can be a segment or more behind where the object really got to. A failed move should still report where it stopped and how much budget was left unspent.

MoveByDirrection spends a move budget one segment at a time. On each pass MoveFollowPath advances along the current transition. If the new point falls between the segment's ends, the whole budget is used. Otherwise the object is placed on transition.toNode and only the distance to that node is charged. Any budget left over then asks the end node for the next transition in the wanted direction. If that transition is null or inactive, the method returns a MoveResult with only isFail set. Its transition is null, its position is the zero vector, and the budget already spent on earlier segments is thrown away.

The cause is in how the loop is written. It overwrites transition with the result of GetNextTransitionByDirrection before checking it. By the time the failure is found, the transition the object actually finished on is lost. I want to keep it in a local until the new one is known to be usable, and only then move on to it. The fail branch can then report the last transition followed, currentPosition, and the leftover moveAmount.

Position needs no extra work. The fail branch is only reached when moveAmount is still above zero after MoveFollowPath. In the BETWEEN case MoveFollowPath spends the whole budget, so any leftover means it took the other branch and snapped newPosition to transition.toNode.globalPosition. So on failure currentPosition is always the end node of the last transition followed. That node is exactly where a caller would want to park the object.

I could have made a dead end a success that simply stops short. That would change what isFail means for every caller, and the car controller branches on it. Keeping isFail true while filling in transition, position and a new remaining-budget field on MoveResult is purely additive. The car controller checks isFail and builds its own replacement result, so it behaves exactly as today until someone chooses to use the extra data. HighlightRoad only calls GetObjectPositionInPathSegment, which I leave alone. The speed field stays as it is. The remaining budget is in the same units as the moveAmount being spent, so it already includes the multiplier blending done in the loop. On success the loop ends with moveAmount at or below zero, and I leave the new field at its default of zero rather than report a negative value.

Example one has a single segment from (0,0) to (2,0) with multiplier 1, a start at (1,0), a budget of 3, and no next transition. MoveFollowPath computes (4,0), which is BEYOND, so it snaps to (2,0), charges 1 and leaves 2. Today the result is isFail with a null transition and position (0,0,0). With the new lines it is isFail with the same transition, position (2,0,0) and a remaining amount of 2. That matches the car controller's own fallback for this case.

Example two adds a second segment from (2,0) to (4,0), also with multiplier 1, and nothing after it. The budget is 5. The first pass leaves 4. nextMult is Lerp(1,1,0.3) = 1, so the budget stays 4. The second pass snaps to (4,0) and leaves 2, and then the lookup fails. Today the caller falls back to (2,0), the end of the starting transition, and loses a whole segment. The new result names the second transition, position (4,0,0) and 2 remaining. If the lookup fails because the transition is inactive rather than missing, the reported transition is still the last one followed, never the rejected one.

The inline comment above the fail check currently says the result carries only isFail, and the new lines make that false, so it has to be rewritten. The header comment says MoveResult carries the outcome, and it should now mention the partial progress. I also want a short summary on MoveByDirrection, and one on the new field giving its units and when it is non-zero. CrossRoad and TraficLightsController toggle active, which is probably what makes this path common in play.

A test should pin down example two: isFail is true, the transition is the second segment, the position is its end node, and the remaining amount is 2. A second case should mark the next transition inactive instead of removing it, and check that the inactive transition is not the one reported. A third should check that a move that completes still returns a remaining amount of zero and the same transition and position as before.

@@ -4,7 +4,8 @@
  * frame, and Inited reports when it has run. MoveByDirrection spends a move budget segment by
  * segment, snapping to each segment's end node and choosing the next transition by direction,
  * while GetObjectPositionInPathSegment classifies a point against a segment. MoveResult carries
- * the outcome, and PathTransition is a directed, speed-weighted edge.
+ * the outcome, including on a failed move the node reached and the budget left unspent, and
+ * PathTransition is a directed, speed-weighted edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
 			Init ();
 		}
 
+		/// <summary>
+		/// Spends moveAmount along transition and the transitions that follow it in moveDirrection.
+		/// On success the result holds the transition and position reached. When no usable next
+		/// transition exists, the result has isFail set but still holds the last transition followed,
+		/// the end node position the object was snapped to and the unspent budget in remainingAmount.
+		/// </summary>
 		public MoveResult MoveByDirrection(float moveAmount, Vector3 currentPosition, PathTransition transition, Vector2 moveDirrection)
 		{
 			float currentMult = transition.velocityMult;
@@ -82,13 +89,22 @@
 				currentPosition = MoveFollowPath (currentPosition, ref moveAmount, transition);
 
 				if (moveAmount > 0f) {
-					transition = transition.toNode.GetNextTransitionByDirrection (moveDirrection);
-
-					// A missing or inactive next transition fails the whole move, and the result
-					// carries only isFail.
-					if (transition == null||!transition.active) {
-						return new MoveResult{ isFail = true };
+					PathTransition nextTransition = transition.toNode.GetNextTransitionByDirrection (moveDirrection);
+
+					// A missing or inactive next transition fails the move. The result still reports
+					// the last transition that was followed, the node the object was snapped to at its
+					// end and the part of the budget that could not be spent, so callers can stop the
+					// object where it really got to instead of discarding the progress.
+					if (nextTransition == null||!nextTransition.active) {
+						return new MoveResult{
+							isFail = true,
+							transition = transition,
+							position = currentPosition,
+							remainingAmount = moveAmount
+						};
 					}
+
+					transition = nextTransition;
 
 					float nextMult = Mathf.Lerp(currentMult, transition.velocityMult, 0.3f);
 
@@ -186,7 +202,17 @@
 		public Vector3 position;
 		public float speed;
 
+		/// <summary>
+		/// Set when the move hit a missing or inactive transition. transition and position then
+		/// describe where the object stopped rather than where the full move would have ended.
+		/// </summary>
 		public bool isFail;
+
+		/// <summary>
+		/// Part of the move budget left unspent, in the same units as the moveAmount spent by
+		/// MoveByDirrection. Zero for a successful move.
+		/// </summary>
+		public float remainingAmount;
 
 		public MoveResult(){
 		}
